When a printhead alignment goes wrong, there is no way to tell afterwards what the manager was told. A job or calibration status it does not recognise leaves the old result in place without a word, a missing job turns into an error just as quietly, and an alignment notification that nobody listens to disappears. Please leave a diagnostic trail for result changes, unmatched or absent statuses, missing jobs, and notifications raised or not delivered. Results and notification behaviour must stay exactly as they are, so that support can explain a wrong or stale outcome.

This class holds two results, ResultJob and ResultAlign, and lets other code react through the AlignmentPH event. The setters simply store the value, UpdateStatusPH translates the parser's text into the two results, and LaunchAlignmentEvent raises the event when somebody is subscribed. None of these steps leaves any record, so once an alignment is over the only evidence is the final pair of values.

The weakest point is the status translation. The chain of job status comparisons ends with the "Processing" branch and has no final else, so a text that none of the branches accepts goes straight past. The calibration comparisons end the same way: after the check for "Printing" the method just finishes. The existing comment says outright that an unrecognised or null calibration status leaves ResultAlign unchanged. That is a deliberate rule and I keep it, but it means a stale result looks exactly like a fresh one.

The null parser is the second quiet spot. It sets ResultJob to PHJobStatus.Error and nothing says why. PrintheadMaintenance also assigns PHJobStatus.Error to ResultJob directly, so the same value can come from two different causes. AlignmentJobProcessor then tests for that value, and at that point the cause is already lost. An explicit line in the null branch makes the two cases distinguishable.

The third is LaunchAlignmentEvent. If AlignmentPH is null the method does nothing. AlignmentJobProcessor both subscribes and unsubscribes its handler, so a notification that arrives outside that window is possible in principle, and the caller would probably just see a wizard that never moves on. I want a warning there, together with the two results that went undelivered, and an informational line when the event does go out.

For the mechanism I use Trace from System.Diagnostics. It is in the standard library, needs no configuration to be safe, and lets whoever runs the program attach a listener and filter by severity. The project may well have a logging helper of its own, but I have not confirmed one, and tying a small model class to a guess would be worse than using the framework's own facility. The calls are conditional on the TRACE symbol, which the build probably defines as usual; that is worth checking in the release configuration.

Result changes belong in the setters rather than in UpdateStatusPH, because the direct assignment from PrintheadMaintenance would otherwise slip past. I trace only when the new value differs from the stored one, so repeated updates with the same status do not bury the interesting lines. The price is that assigning the value already held leaves no transition line. For the null parser that does not matter, since its error line is written whatever ResultJob held before. The assignment itself stays outside the condition, so storing works as it does today.

Severity needs a little thought. An absent status is not necessarily a fault: the comment already treats a null calibration status as an expected case, and a cleaning job, which goes through the same method, probably has no calibration to report. A warning every time would teach people to ignore warnings. So a null or empty text is traced as information, while a text that is present but unknown is a warning and is quoted in the message. The null parser is an error, because the method itself marks the job that way. One small private method serves both the job and the calibration text, which keeps the wording and the severity rule identical.

Take a manager whose ResultJob is Processing and whose ResultAlign is Printing, and give it a parser with the job status "Stalled" and a null calibration status. Under the present lines both results stay as they are and nothing else happens. Under the new lines both results still stay, but there is a warning reading "unrecognised job status 'Stalled' reported, keeping Processing." and an informational line reading "no calibration status reported, keeping Printing.", each behind the class name as a prefix. Those messages assume the two status types are enums that print their member names, which the way they are used strongly suggests.

Now give the same manager a null parser. Today ResultJob silently becomes Error and ResultAlign stays Printing. With the change the outcome is identical, but first comes an error line saying that no parsed job was received and that the align status Printing is kept, and then the setter reports the job status changing from Processing to Error. Read together, the two lines give both the cause and the effect.

There are a few details to watch. The early return after a matched calibration status now also skips the new trace call, so the comment claiming that the returns only skip the remaining comparisons has to say so. The reported text is passed as a format argument and never as the format itself, so braces in a printer's answer cannot break the message. In LaunchAlignmentEvent the trace comes before the handler is called, so the record exists even if the handler throws, and the exception still travels to the caller as before.

No signature changes, and the event is still raised under the same condition with the same sender and a new EventArgs. The callers in PrintheadMaintenance, AlignmentJobProcessor and ShowWizardVM therefore compile and get what they get today. The only thing anyone can notice is extra trace output. I considered mapping an unknown job status to Error instead, which would be more visible, but that changes what AlignmentJobProcessor does with the result and goes well beyond diagnostics.

A test can attach a listener that collects messages and check a handful of facts. An unknown job status yields one warning containing the text and leaves ResultJob alone; a null calibration status yields information rather than a warning; a matched "Printing" yields no unmatched line for calibration. A null parser yields an error line and sets ResultJob to Error without touching ResultAlign. Assigning the same result twice gives at most one transition line. Finally, LaunchAlignmentEvent without a subscriber yields a warning and does not throw, and with one it calls the handler exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Com.Hp.Evraria.Lfp.Pu.Axl.Utils;
 
@@ -44,6 +45,14 @@
 
             set
             {
+                if (this.resultAlign != value)
+                {
+                    Trace.TraceInformation(
+                        "PrintheadAlignManager: align status changes from {0} to {1}.",
+                        this.resultAlign,
+                        value);
+                }
+
                 this.resultAlign = value;
             }
         }
@@ -60,6 +69,14 @@
 
             set
             {
+                if (this.resultJob != value)
+                {
+                    Trace.TraceInformation(
+                        "PrintheadAlignManager: job status changes from {0} to {1}.",
+                        this.resultJob,
+                        value);
+                }
+
                 this.resultJob = value;
             }
         }
@@ -71,8 +88,21 @@
         {
             if (AlignmentPH != null)
             {
+                Trace.TraceInformation(
+                    "PrintheadAlignManager: raising AlignmentPH with job status {0} and align status {1}.",
+                    this.ResultJob,
+                    this.ResultAlign);
+
                 EventArgs e = new EventArgs();
                 AlignmentPH(this, e);
+            }
+            else
+            {
+                // Nobody is told about the result in this case, so leave a record of it.
+                Trace.TraceWarning(
+                    "PrintheadAlignManager: AlignmentPH has no subscriber, job status {0} and align status {1} are not delivered.",
+                    this.ResultJob,
+                    this.ResultAlign);
             }
         }
 
@@ -100,9 +130,13 @@
                 {
                     this.ResultJob = PHJobStatus.Processing;
                 }
+                else
+                {
+                    TraceUnmatchedStatus("job status", jobStatus.JobStatus, this.ResultJob);
+                }
 
-                // An unrecognised or null calibration status leaves ResultAlign unchanged; the
-                // early returns only skip the remaining comparisons.
+                // An unrecognised or null calibration status leaves ResultAlign unchanged and is
+                // traced; the early returns only skip the remaining comparisons and that trace.
                 if (jobStatus.CalibrationStatus == "CalibrationValid")
                 {
                     this.ResultAlign = PHAlignStatus.CalibrationValid;
@@ -120,12 +154,45 @@
                     this.ResultAlign = PHAlignStatus.Printing;
                     return;
                 }
+
+                TraceUnmatchedStatus("calibration status", jobStatus.CalibrationStatus, this.ResultAlign);
             }
             else
             {
                 // Only a null parser marks the job as Error; ResultAlign is not touched in that
                 // case.
+                Trace.TraceError(
+                    "PrintheadAlignManager: no parsed job was received, setting job status to {0} and keeping align status {1}.",
+                    PHJobStatus.Error,
+                    this.ResultAlign);
+
                 this.ResultJob = PHJobStatus.Error;
+            }
+        }
+
+        /// <summary>
+        /// Traces a reported status that does not match any known value.
+        /// </summary>
+        /// <param name="statusName">The name of the status in the message.</param>
+        /// <param name="reported">The text reported by the parser.</param>
+        /// <param name="current">The status that is kept.</param>
+        private static void TraceUnmatchedStatus(string statusName, string reported, object current)
+        {
+            // An absent status can be normal for some jobs; an unknown text is not expected.
+            if (string.IsNullOrEmpty(reported))
+            {
+                Trace.TraceInformation(
+                    "PrintheadAlignManager: no {0} reported, keeping {1}.",
+                    statusName,
+                    current);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "PrintheadAlignManager: unrecognised {0} '{1}' reported, keeping {2}.",
+                    statusName,
+                    reported,
+                    current);
             }
         }
     }
